The property calculations mix three jobs in long branches: reading fluid library results, choosing the source of a value, and the liquid correlations. Library fallbacks are held as text and parsed with the machine's regional settings. On a system where the dot is a group separator, the fallback specific heat ratio 1.444 therefore becomes 1444, and elsewhere the parse can fail outright. Fallbacks must mean the same number on every machine, and each liquid correlation should be readable separately from the source choice. Signatures, units, fallback values and ordinary sizing results must stay as they are.

The two property methods take most of their library values through text. A result from NISTFluidLibrary becomes a string, double.TryParse tests that string, and on failure the string is replaced by a literal such as "0.0", "1" or "1.4". Convert.ToDouble then parses whatever the string holds. The pattern is repeated for vapour pressure, critical pressure, viscosity, both heat capacities and compressibility, with small differences each time.

The cause of the regional problem is that second parse. TryParse and Convert.ToDouble both use the current culture when no format provider is given. That is reasonable for text that the program has just formatted under the same culture. It is wrong for a literal in the source, which is always written with a dot. The fallback is a number that the program already knows, so it has no reason to become text at all.

The specific heat ratio shows the effect best. Suppose Cp and Cv both come back as 0 on a German system. The ratio is NaN, so molar_KvalueHeatCap becomes "1.444", and the final conversion reads the dot as a group separator and gives k = 1444. Under the new lines, Use_FiniteValue receives NaN and the number 1.444, and k is 1.444 on every system.

A second input takes the other route. If neither heat capacity parses, the present strings are "1.4" and "1". With a dot as decimal separator that gives 1.4, but German settings give 14. Under settings where the dot is neither a decimal nor a group separator, such as French, Convert.ToDouble throws, and the catch block leaves whatever the caller had in k. The new lines divide 1.4 by 1.0 as numbers, so k is 1.4 in all three cases.

I considered passing CultureInfo.InvariantCulture to every conversion. That would repair the literals, but it would also be applied to the library text. That text comes from ToString or Convert.ToString and is probably formatted with the current culture, so an invariant parse could misread good results. Keeping TryParse as it is and making only the fallback numeric corrects the faulty part and nothing else.

Read_LibraryValue therefore takes the text and a numeric fallback, and returns one or the other. The calls keep their own ToString or Convert.ToString, because the two treat a null result differently and I do not want to alter that. Where a value must also be finite, Use_FiniteValue makes that separate decision. Vapour pressure, critical pressure and viscosity do not go through it, because today a parsed NaN passes through for them and should continue to do so.

Some of the present checks can never take effect. After a failed TryParse the out value is 0, so the tests for infinity or NaN inside those failure branches are always false, and the "0" heat capacities are never chosen. In the viscosity block both routes end with "0.0" anyway. The last check on the ratio parses criticalValue, which has nothing to do with Cp or Cv. None of this needs an equivalent in the new code.

The gas branch also requests the critical pressure twice and stores the second reading in _criticalTemperature. That is wrong in name but harmless in effect: the condition that selects the library constants also selects the library compressibility, and only the other branch passes _criticalTemperature to Calculate_Z. I drop the second request instead of guessing at a library call for critical temperature. Pc keeps the unit in which the library returns it, since changing that would alter what callers receive.

The liquid side has a different kind of clutter. The condition that _fluidId is not 38 and the type is not TwoPhase is written out three times, and each branch holds a whole formula among unit conversions. I name the condition once as usesLiquidCorrelations and move the vapour pressure, density and viscosity formulas into three private methods. The main method then reads as a sequence of source choices, and each formula states its own units.

ReducedT has to stay in the main method, because the vapour pressure step computes it and the density step uses it again. _CPressure also stays, because Pc is put into the caller's unit before the density is calculated. Passing both as arguments makes that dependency explicit. The order of the database calls does not change: the ZRA lookup still comes before the viscosity points. _vaporPressure only ever receives copies of Pv or an intermediate ratio, so it can go.

The formulas keep their constants and limits. If the viscosity points are 0.002 at 300 K and 0.001 at 400 K, ConstB is about 831.8 and ConstA about 0.000125, so 300 K gives 2 after the factor of 1000, both before and after. Above the critical temperature, 1 - ReducedT is negative and Math.Pow with a fractional exponent gives NaN, so the density is NaN as it is now. Fluid 39 still satisfies the shared condition, which must not be narrowed, because its viscosity is taken from those points.

The steam-routine vapour pressure block stays where it is, apart from losing its copy into _vaporPressure. It runs after either source as an override and passes finalTemperature by ref. Moving it would raise the question of whether PBT ever writes to that argument, which still has to be checked and has no bearing on fallbacks or correlations. The other steam overrides stay in place for the same reason.

Two numerical points need stating. Today the heat capacity ratio is formatted to text and parsed back, which on .NET Framework keeps about fifteen significant digits. Without that detour, k can differ beyond the fifteenth digit, which is irrelevant for sizing. Also, if only one heat capacity fails to parse, the ratio still mixes a fallback with a real value. With Cp missing and Cv at 20.8 it is about 0.067. That is questionable, but a better rule is a separate decision about results, so I keep it.

Tests should run the gas calculation under a dot-decimal, a German and a French culture, with a library state that yields no usable heat capacities, and expect the same k each time. NISTFluidLibrary is created inside the method, so such a test needs a suitable fluid and state. For liquids, a test should compare Pv, Pc, Gf and Viscosity before and after for a database fluid and for fluids 38 and 39. The gas sizing code and the sizing form call Calculate_Z directly, and neither it nor any other public signature changes.

@@ -65,7 +65,6 @@
         {
             NISTFluidLibrary objNISTfunction = new NISTFluidLibrary();
 
-            double _vaporPressure = 0.0;
             // With no NIST setting, a two-phase fluid other than 38 matches no branch, so it gets
             // Viscosity 1.0 and Gf 0 from these starting values.
             double _viscosity = 1.0;
@@ -80,11 +79,12 @@
                 double DegCtemperature = objclsUnitsConversion.convertTemperatureFromDegK(finalTemperature, "deg C");
 
                 double Acentric_factor = 0;
-                double ReducedT = 0, tau = 0, Tc = 0;
+                double ReducedT = 0, Tc = 0;
 
                 double cp_CvRatio = 0;
-                double lnpr = 0;
-                double lnPr = 0;
+                // Fluids that take vapour pressure, density and viscosity from the liquid
+                // correlations whenever the NIST setting is off.
+                bool usesLiquidCorrelations = _fluidId != 38 && _fluidTypeId != (int)clmelvoLinVeriables.e_FluidType.TwoPhase;
                 // Fluid id 39 skips the acentric-factor lookup, so Acentric_factor, Tc and
                 // cp_CvRatio stay 0 and Pc keeps the caller's value; its vapour pressure and
                 // density come from the steam-table branches below instead.
@@ -92,42 +92,22 @@
                     objclsGetLiquidDataFromDatabase.GetAcentricFactor_FromDatabase(_fluidId, ref Acentric_factor, ref Pc, ref Tc, ref cp_CvRatio);
 
                 //  Pressure Vapour:  Acentric Factor Method
-                double Pv1 = 0;
                 // Library vapour pressure at T comes in MPa a and is turned into bar a; an
                 // unparseable result becomes 0. The library critical pressure stays in MPa a until
                 // the Pc conversion below.
                 if (clmelvoLinVeriables.bISNISTChecked)
                 {
                     _tempInDegK = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
-                    string vp = objNISTfunction.Calculate_Parameters("Vapour Pressure", _fluidName, "TVap", "Molar SI", _tempInDegK, 0.0).ToString();
-                    //check for double value
-                    if (!double.TryParse(vp, out Pv1))
-                        vp = "0.0";
-                    Pv = objclsUnitsConversion.convertPressureToBarA(Convert.ToDouble(vp), "MPa a");
-                    _vaporPressure = Pv;
-                    string pp = objNISTfunction.Pressure(_fluidName, "crit", "molar si").ToString();
-                    Pv1 = 0;
-                    if (!double.TryParse(pp, out Pv1))
-                        pp = "0.0";
-                    Pc = Convert.ToDouble(pp);
-                }
-                else if (_fluidId != 38 && _fluidTypeId != (int)clmelvoLinVeriables.e_FluidType.TwoPhase)
-                {
-                    // ln(Pv/Pc) = lnPr + acentric factor × tau, with Tr = T/Tc. At Tr = 1, lnPr ≈
-                    // 0.000007 and tau ≈ 0.00007, so Pv ≈ Pc. Database Pc is in kPa a, so Pv is
-                    // also in kPa a until it is converted to bar a.
+                    double libraryPv = Read_LibraryValue(objNISTfunction.Calculate_Parameters("Vapour Pressure", _fluidName, "TVap", "Molar SI", _tempInDegK, 0.0).ToString(), 0.0);
+                    Pv = objclsUnitsConversion.convertPressureToBarA(libraryPv, "MPa a");
+                    Pc = Read_LibraryValue(objNISTfunction.Pressure(_fluidName, "crit", "molar si").ToString(), 0.0);
+                }
+                else if (usesLiquidCorrelations)
+                {
+                    // Database Pc is in kPa a, so the correlation gives Pv in kPa a as well.
                     ReducedT = finalTemperature / Tc;
-                    lnPr = 5.92714 - 6.09648 / (ReducedT) - 1.28862 * System.Math.Log(ReducedT) + 0.169347 * Math.Pow((ReducedT), 6.0);
-                    tau = 15.2518 - 15.6875 / (ReducedT) - 13.4721 * System.Math.Log(ReducedT) + 0.43577 * Math.Pow((ReducedT), 6.0);
-
-                    lnpr = lnPr + Acentric_factor * tau;
-
-                    _vaporPressure = Math.Exp(lnpr);
-
-                    Pv = _vaporPressure * Pc;
-
+                    Pv = Calculate_CorrelationVapourPressure(ReducedT, Acentric_factor, Pc);
                     Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                    _vaporPressure = Pv;
                 }
 
                 // Fluids 38 and 39 take vapour pressure from PBT at T in K, read as MPa a, with
@@ -139,7 +119,6 @@
                     else
                         Pv = clmelvoLinVeriables.PBT(ref finalTemperature);
                     Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "MPa a");
-                    _vaporPressure = Pv;
                 }
                 //  Pc: Psia
                 double _CPressure = 0;
@@ -163,26 +142,11 @@
                     double _offtakepressureMPa = objclsUnitsConversion.convertPressure(P1, pressureUnit, "MPa a");
                     _density = 1.0 / System.Convert.ToDouble(objNISTfunction.Calculate_Parameters("Volume", _fluidName, "TP", "SI", _temperatureDegK, _offtakepressureMPa))/1000.0;
                 }
-                else
-                {
-                    // rho = Pc/(R·Tc) / Zc^(1 + (1 − Tr)^(2/7)), with Pc in Pa and R = 8314, then
-                    // multiplied by cp_CvRatio and divided by 1000. ReducedT comes from the
-                    // vapour-pressure block, which runs under the same condition.
-                    if (_fluidId != 38 && _fluidTypeId != (int)clmelvoLinVeriables.e_FluidType.TwoPhase)
-                    {
-                        double Zc = 0;
-                        double CorrF = 0;
-                        double R = 8314, Pcr;
-                        
-                        // Calc the ZRA
-                        Zc = objclsGetLiquidDataFromDatabase.GetZRA_FromDatabase(_fluidId);
-                        CorrF = 1 + Math.Pow((1 - ReducedT), 0.2857142857142857);
-                        Pcr = objclsUnitsConversion.convertPressureFromBarA(_CPressure, "MPa a");
-                        _density = (Pcr * Math.Pow(10, 6)) / (R * Tc) * ((1 / Math.Pow(Zc, (CorrF))));
-
-                        _density = _density * cp_CvRatio;
-                        _density = _density / 1000.0;
-                    }
+                else if (usesLiquidCorrelations)
+                {
+                    // ReducedT comes from the vapour-pressure block, which runs under the same
+                    // condition; _CPressure is the critical pressure still in bar a.
+                    _density = Calculate_CorrelationDensity(_fluidId, ReducedT, Tc, _CPressure, cp_CvRatio);
                 }
 
                 double tb = 0;
@@ -221,40 +185,16 @@
                 }
 
                 // Library viscosity at T in K and P1 in MPa a; any result that does not parse
-                // gives 0, whichever inner branch runs.
+                // gives 0.
                 if (clmelvoLinVeriables.bISNISTChecked)
                 {
-                    Pv1 = 0;
                     double _offtakepressureMPa = objclsUnitsConversion.convertPressure(P1, pressureUnit, "MPa a");
                     _tempInDegK = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
-                    string vsc = System.Convert.ToString(objNISTfunction.Calculate_Parameters("Viscosity", _fluidName, "TP", "Molar SI", _tempInDegK, _offtakepressureMPa));
-                    if (!double.TryParse(vsc, out Pv1))
-                    {
-                        if (double.IsInfinity(Pv1) || (double.IsNaN(Pv1)))
-                            vsc = "0.0";
-                        vsc = "0.0";
-                    }
-                    _viscosity = Convert.ToDouble(vsc);
-                }
-                else if (_fluidId != 38 && _fluidTypeId != (int)clmelvoLinVeriables.e_FluidType.TwoPhase)
-                {
-                    // A·exp(B/T) is fitted through (minValue, minLimit) and (maxValue, maxLimit),
-                    // then scaled by 1000. For example, (300, 2) and (400, 1) give B ≈ 831.8 and A
-                    // ≈ 0.125, which returns 2 at 300 K and 1 at 400 K.
-                    double ConstA = 0;
-                    double ConstB = 0;
-
-                    double minValue = 0;
-                    double maxValue = 0;
-                    double minLimit = 0;
-                    double maxLimit = 0;
-
-                    objclsGetLiquidDataFromDatabase.getMinMaxViscosity(_fluidId, ref minValue, ref maxValue, ref minLimit, ref maxLimit);
-                    ConstB = minValue * maxValue * Math.Log(minLimit / maxLimit) / (maxValue - minValue);
-                    ConstA = minLimit / System.Math.Exp((ConstB / minValue));
-                    _viscosity = ConstA * Math.Exp(ConstB / finalTemperature);
-
-                    _viscosity = _viscosity * 1000;
+                    _viscosity = Read_LibraryValue(System.Convert.ToString(objNISTfunction.Calculate_Parameters("Viscosity", _fluidName, "TP", "Molar SI", _tempInDegK, _offtakepressureMPa)), 0.0);
+                }
+                else if (usesLiquidCorrelations)
+                {
+                    _viscosity = Calculate_CorrelationViscosity(_fluidId, finalTemperature);
                 }
 
                 //----------Viscosity Calc For Any Two Phase----------//
@@ -289,6 +229,86 @@
             }
         }
         #endregion
+
+        #region Library Values
+
+        /// <summary>
+        /// Turns the text of a library result into a number. Text that does not parse in the
+        /// current culture gives the fallback, which is a number already and so does not depend on
+        /// regional settings. A parsed infinity or NaN is returned as it is.
+        /// </summary>
+        private static double Read_LibraryValue(string libraryText, double fallback)
+        {
+            double parsedValue = 0;
+            if (!double.TryParse(libraryText, out parsedValue))
+                return fallback;
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Replaces an infinite or NaN value with the fallback.
+        /// </summary>
+        private static double Use_FiniteValue(double value, double fallback)
+        {
+            if (double.IsInfinity(value) || double.IsNaN(value))
+                return fallback;
+            return value;
+        }
+
+        #endregion
+
+        #region Liquid Correlations
+
+        /// <summary>
+        /// ln(Pv/Pc) = lnPr + acentric factor × tau, with ReducedT = T/Tc. At ReducedT = 1, lnPr ≈
+        /// 0.000007 and tau ≈ 0.00007, so Pv ≈ Pc. The result is in the unit of Pc.
+        /// </summary>
+        private static double Calculate_CorrelationVapourPressure(double ReducedT, double Acentric_factor, double Pc)
+        {
+            double lnPr = 5.92714 - 6.09648 / (ReducedT) - 1.28862 * Math.Log(ReducedT) + 0.169347 * Math.Pow((ReducedT), 6.0);
+            double tau = 15.2518 - 15.6875 / (ReducedT) - 13.4721 * Math.Log(ReducedT) + 0.43577 * Math.Pow((ReducedT), 6.0);
+
+            return Math.Exp(lnPr + Acentric_factor * tau) * Pc;
+        }
+
+        /// <summary>
+        /// rho = Pc/(R·Tc) / Zc^(1 + (1 − Tr)^(2/7)), with Pc in Pa and R = 8314, then multiplied
+        /// by cp_CvRatio and divided by 1000. Above the critical temperature the result is NaN.
+        /// </summary>
+        private double Calculate_CorrelationDensity(double _fluidId, double ReducedT, double Tc, double PcInBarA, double cp_CvRatio)
+        {
+            const double R = 8314;
+
+            // Calc the ZRA
+            double Zc = objclsGetLiquidDataFromDatabase.GetZRA_FromDatabase(_fluidId);
+            double CorrF = 1 + Math.Pow((1 - ReducedT), 0.2857142857142857);
+            double Pcr = objclsUnitsConversion.convertPressureFromBarA(PcInBarA, "MPa a");
+            double density = (Pcr * Math.Pow(10, 6)) / (R * Tc) * ((1 / Math.Pow(Zc, (CorrF))));
+
+            return density * cp_CvRatio / 1000.0;
+        }
+
+        /// <summary>
+        /// Fits A·exp(B/T) through (minValue, minLimit) and (maxValue, maxLimit) and scales by
+        /// 1000. For example, (300, 0.002) and (400, 0.001) give B ≈ 831.8 and A ≈ 0.000125, which
+        /// returns 2 at 300 K and 1 at 400 K.
+        /// </summary>
+        private double Calculate_CorrelationViscosity(double _fluidId, double temperatureInDegK)
+        {
+            double minValue = 0;
+            double maxValue = 0;
+            double minLimit = 0;
+            double maxLimit = 0;
+
+            objclsGetLiquidDataFromDatabase.getMinMaxViscosity(_fluidId, ref minValue, ref maxValue, ref minLimit, ref maxLimit);
+            double ConstB = minValue * maxValue * Math.Log(minLimit / maxLimit) / (maxValue - minValue);
+            double ConstA = minLimit / Math.Exp((ConstB / minValue));
+
+            return ConstA * Math.Exp(ConstB / temperatureInDegK) * 1000;
+        }
+
+        #endregion
+
         #region Get Gas Properties
 
         /// <summary>
@@ -303,7 +323,6 @@
             double _temperatureInDegK = 0.0;
             const double Mwatm = 28.97; //molecular weight of Air(Atm)
             double _criticalTemperature = 0;
-            double parsedValue = 0;
 
             NISTFluidLibrary objNISTfunction = new NISTFluidLibrary();
 
@@ -317,52 +336,21 @@
                 {
                     if (clmelvoLinVeriables.bISNISTChecked || ((_FluidType == "Two Phase") && (_GasTwoPhaseFluidName.ToLower() == "steam")))
                     {
-                        parsedValue = 0;
-                        String criticalValue = objNISTfunction.Pressure(_fluidName, "crit", "molar si").ToString();
-                        if (!double.TryParse(criticalValue, out parsedValue))
-                            criticalValue = "0.0";
-                        Pc = Convert.ToDouble(criticalValue);
-
-                        parsedValue = 0;
-                        criticalValue = objNISTfunction.Pressure(_fluidName, "crit", "molar si").ToString();
-                        if (!double.TryParse(criticalValue, out parsedValue))
-                            criticalValue = "0.0";
-                        _criticalTemperature = Convert.ToDouble(criticalValue);
+                        // Z comes from the library on this path too, so the critical temperature
+                        // is not needed and stays 0.
+                        Pc = Read_LibraryValue(objNISTfunction.Pressure(_fluidName, "crit", "molar si").ToString(), 0.0);
 
                         Mw = Convert.ToDouble(objNISTfunction.MolarMass(ref _fluidName));//converting to g/mol
 
                         double _temperatureDegK = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
                         double _offtakepressureMPa = objclsUnitsConversion.convertPressure(P1, pressureUnit, "MPa a");
-                        parsedValue = 0;
-                        String molarImpulseHeatCap = System.Convert.ToString(objNISTfunction.Calculate_Parameters("IsobaricHeatCapacity_Cp", _fluidName, "TP", "Molar SI", _temperatureDegK, _offtakepressureMPa));
-                        // If the library result is not a number, Cp falls back to "1.4" and Cv to
-                        // "1", which gives k = 1.4. After a failed TryParse, parsedValue is 0, so the
-                        // "0" branches are not reached.
-                        if (!double.TryParse(molarImpulseHeatCap, out parsedValue))
-                        {
-                            if (double.IsInfinity(parsedValue) || (double.IsNaN(parsedValue)))
-                                molarImpulseHeatCap = "0";
-                            else
-                                molarImpulseHeatCap = "1.4";
-                        }
-                    
-                        String molarVolumeHeatCap = System.Convert.ToString(objNISTfunction.Calculate_Parameters("IsochoricHeatCapacity_CV", _fluidName, "TP", "Molar SI", _temperatureDegK, _offtakepressureMPa));
-                        if (!double.TryParse(molarVolumeHeatCap, out parsedValue))
-                        {
-                            if (double.IsInfinity(parsedValue) || (double.IsNaN(parsedValue)))
-                                molarVolumeHeatCap = "0";
-                            else
-                                molarVolumeHeatCap = "1";
-                        }
-                    
-                        String molar_KvalueHeatCap = (Convert.ToDouble(molarImpulseHeatCap) / Convert.ToDouble(molarVolumeHeatCap)).ToString();
-                        parsedValue = 0;
+                        // If neither library result is a number, Cp falls back to 1.4 and Cv to 1,
+                        // which gives k = 1.4.
+                        double molarImpulseHeatCap = Read_LibraryValue(System.Convert.ToString(objNISTfunction.Calculate_Parameters("IsobaricHeatCapacity_Cp", _fluidName, "TP", "Molar SI", _temperatureDegK, _offtakepressureMPa)), 1.4);
+                        double molarVolumeHeatCap = Read_LibraryValue(System.Convert.ToString(objNISTfunction.Calculate_Parameters("IsochoricHeatCapacity_CV", _fluidName, "TP", "Molar SI", _temperatureDegK, _offtakepressureMPa)), 1.0);
+
                         // When Cp/Cv is infinite or NaN, for example 0/0, k falls back to 1.444.
-                        // The next check parses criticalValue, not the ratio.
-                        if (double.IsInfinity(Convert.ToDouble(molar_KvalueHeatCap)) || (double.IsNaN(Convert.ToDouble(molar_KvalueHeatCap))))
-                            molar_KvalueHeatCap = "1.444";
-                        else if (!double.TryParse(criticalValue, out parsedValue))
-                            molar_KvalueHeatCap = "0.0";
+                        double molar_KvalueHeatCap = Use_FiniteValue(molarImpulseHeatCap / molarVolumeHeatCap, 1.444);
                         k = Convert.ToDouble(molar_KvalueHeatCap);                     
                     }
                     else
@@ -379,16 +367,9 @@
                     // infinite or NaN becomes 1.
                     if (melvoLin.clmelvoLinVeriables.bISNISTChecked || (_FluidType=="Two Phase" && _GasTwoPhaseFluidName.ToLower() == "steam"))
                     {
-                        double _temperatureDegK = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
                         double _offtakepressureMPa = objclsUnitsConversion.convertPressure(P1, pressureUnit, "MPa a");
-                        parsedValue = 0;
-                        String tempCF = Convert.ToString(objNISTfunction.Calculate_Parameters("CompressibilityFactor", _fluidName, "TP", "Molar SI", _temperatureDegK, _offtakepressureMPa));
-                        if (!double.TryParse(tempCF, out parsedValue))
-                            tempCF = "1";
-                        if (double.IsInfinity(parsedValue) || (double.IsNaN(parsedValue)))
-                            tempCF = "1";
-
-                        Z = Convert.ToDouble(tempCF);
+                        double libraryZ = Read_LibraryValue(Convert.ToString(objNISTfunction.Calculate_Parameters("CompressibilityFactor", _fluidName, "TP", "Molar SI", _temperatureInDegK, _offtakepressureMPa)), 1.0);
+                        Z = Use_FiniteValue(libraryZ, 1.0);
                     }
                     else
                         Z = Calculate_Z(_temperatureInDegK, _criticalTemperature, _pressureBarA, Pc);
